The main menu can only be used with the mouse: its screen does nothing with the keyboard, so a player with hands on the keys has to reach for the pointer just to start a game or leave. Let the menu answer single key presses too: S for Start, O for Options, C for Credits and Escape for Exit, each doing what a click on that button does. A key should count once per press, only while the menu is the shown screen, and never because it was already held when the menu appeared. Mouse behaviour stays as it is.

The menu's only way in is the mouse. The handlers for Credits, Start and Options each make one GotoScreen call with their sub-screen, and Exit, as the header comment says, raises the named "Exit" event. Update has an empty body, and so do Shown and Hidden, so nothing in this class looks at the keyboard. The whole need is for the same four actions to have a second trigger.

For the keys I take the first letters of the three navigating captions, S, O and C, and Escape for leaving. Enter for Start is tempting, but Alt+Enter is a common full-screen toggle and would then also start the game. A moving selection with arrow keys is the other obvious design, but it needs some way to mark the selected button, and the buttons' look belongs to the UI library. I would have to rely on drawing behaviour I have not confirmed, so direct keys are the smaller and safer step.

Update is the natural place to read the keyboard, since it already exists as an override and receives a call per frame. The XNA input namespace offers Keyboard.GetState, which gives a snapshot of what is down rather than a stream of presses. Testing only for "down" would fire on every frame of a hold, and with Escape that means raising "Exit" again and again. So I keep the previous snapshot in previousKeys and act only when a key is down now and was up then.

Take S going down on one frame and staying down for two more. Today all three frames run the empty Update and nothing happens. With the new lines the first frame sees S down and previously up, so the start screen opens through GotoScreen. The second and third frames do nothing, partly because the menu has stopped accepting keys by then. For Escape, which does not leave the menu by itself, the comparison alone does the work: the same three-frame hold raises "Exit" once.

The second question is when keys may count at all. I do not know whether the screen manager keeps updating a screen that is hidden or sliding out, and the menu should not depend on the answer. If it does keep updating, typing C inside a sub-screen would jump to the credits. A flag, acceptsKeys, settles this: Shown sets it, Hidden clears it, and Update returns at once while it is false. It starts false, so nothing can fire before the first Shown either.

Hidden alone may come too late, because it is probably called once the hide animation has finished. In that gap a second key could request another screen while the first is on its way in. I therefore clear the flag at the moment of leaving, before GotoScreen is called. This must hold for mouse clicks as well, otherwise a click on Start followed quickly by O would still slip through. That is why the three click handlers and the keys go through the same small methods, OpenStart, OpenOptions and OpenCredits.

I prefer those three methods to one helper taking the target screen as a parameter. A helper would have to name the parameter type that GotoScreen expects, which is probably the base Screen class but is decided in the library. Three short methods pass the same fields in the same way as now, and they let Update read as a plain list of key and action. Calling the click handlers from Update would mean inventing a control, a position and a mouse button, which is worse.

The other edge is arriving with a key already held. Suppose a sub-screen returns to the menu on Escape and the player is still pressing it when Shown runs. If previousKeys were left at an old snapshot with Escape up, the first Update would read that as a fresh press and raise "Exit". Shown therefore stores the current keyboard state before it sets the flag. Escape counts as already down, nothing happens, and only a release and a new press raises the event. If two shortcut keys go down on the same frame, the first in button order wins.

Outside this class little moves. MainMenu builds the screen from its screen manager, and that construction is untouched. What it can notice is that "Exit" may now also come from Escape. Two things still have to be checked: whether the surrounding game already reacts to Escape on its own, and whether it keeps updating screens while its window is inactive, because a polled keyboard state could then pick up keys meant for another program.

A test, or a manual pass if the library cannot be driven without a device, should pin down that each key does the same as its button, that a long hold of Escape gives one event, that a key held across Shown gives nothing until pressed again, and that keys are ignored after a click on Start. The header comment describes only click handlers as navigating, so I bring it in line.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu: four stacked buttons that lead to the start, options and credits screens
  * or raise an exit event. The three sub-screens are created once in Initialize with this screen as
- * their parent and are reused on every visit; each click handler only navigates to one of them
- * through GotoScreen. Exit does not navigate but raises the named "Exit" event for whatever
- * listens outside the screens. Unlike the other menu screens it is constructed from the
+ * their parent and are reused on every visit; each of the first three buttons, or its shortcut
+ * key (S, O or C), navigates to one of them through GotoScreen. Exit, or the Escape key, does not
+ * navigate but raises the named "Exit" event for whatever listens outside the screens. Keys count
+ * only while the menu is shown. Unlike the other menu screens it is constructed from the
  * ScreenManager rather than from a parent screen.
  */
 #region Using Statements
@@ -29,6 +30,10 @@
         StartScreen startScreen;
         Credits creditsScreen;
         Button start, options, credits, exit;
+
+        // Shortcut keys count from Shown until the menu is left, once per press.
+        bool acceptsKeys;
+        KeyboardState previousKeys;
 
         public Front(ScreenManager screenManager)
             : base(screenManager)
@@ -82,25 +87,49 @@
 
         void credits_Click(Control control, int x, int y, MouseButton mouseButton)
         {
-            GotoScreen(creditsScreen);
+            OpenCredits();
         }
 
         void start_Click(Control control, int x, int y, MouseButton mouseButton)
         {
-            GotoScreen(startScreen);
+            OpenStart();
         }
 
         void options_Click(Control control, int x, int y, MouseButton mouseButton)
         {
+            OpenOptions();
+        }
+
+        // Leaving the menu, by mouse or by key, turns the shortcut keys off at once, so that no
+        // second key can pick another screen while this one is still sliding out.
+        void OpenCredits()
+        {
+            acceptsKeys = false;
+            GotoScreen(creditsScreen);
+        }
+
+        void OpenStart()
+        {
+            acceptsKeys = false;
+            GotoScreen(startScreen);
+        }
+
+        void OpenOptions()
+        {
+            acceptsKeys = false;
             GotoScreen(optionsScreen);
         }
 
         protected override void Hidden()
         {
+            acceptsKeys = false;
         }
 
         protected override void Shown()
         {
+            // A key that is already held when the menu appears must be released before it counts.
+            previousKeys = Keyboard.GetState();
+            acceptsKeys = true;
         }
 
         protected override void LoadContent(GraphicsDevice device, ContentTracker content)
@@ -112,7 +141,28 @@
         }
 
         protected override void Update(GameTime gameTime)
-        {            
+        {
+            if (!acceptsKeys)
+                return;
+
+            KeyboardState keys = Keyboard.GetState();
+
+            if (WasPressed(keys, Keys.S))
+                OpenStart();
+            else if (WasPressed(keys, Keys.O))
+                OpenOptions();
+            else if (WasPressed(keys, Keys.C))
+                OpenCredits();
+            else if (WasPressed(keys, Keys.Escape))
+                InvokeEvent("Exit");
+
+            previousKeys = keys;
+        }
+
+        // True only on the frame in which the key goes down, not while it is held.
+        bool WasPressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
         }
 
     }
